The camera protocol code reads replies but cannot read commands. Anything standing in for the camera, such as a test that parses outgoing frames, has to know the raw byte layout of mode, angle and speed commands by heart. I want a command payload to be readable back into what it asks for: which query, which mode, back-to-center, or the angles and speed ratios in the units the builders accept. Unknown payloads should give null. Byte order should be the protocol's on any host. Command bytes and decoded replies must otherwise stay as they are.

The protocol code covers both directions, but only half of each. Commands can be built and replies can be decoded. Nothing turns a command payload back into its meaning. A test that plays the camera's part already parses frames with BuilderRule and builds replies with ParserRule, so the framing works both ways. What comes out of that parser on the command side is still just bytes.

Those bytes are not self-explanatory. An angle command is nine bytes, with heading at index 2, roll at index 4 and pitch at index 6. That order differs from the usual heading, pitch, roll reading. The last byte is 0 for high speed and 1 otherwise. A speed command carries a negated ratio scaled by 127. Anyone who checks commands by hand has to repeat all of this, and the sign and the roll position are easy to get wrong.

So I want one decoder for commands, to sit beside DecodeResponse. It takes the bare payload, which is what the builders return, and gives an object with a kind plus the values for that kind. Values that do not belong to the kind stay null. A roll of null on a speed command then says the command has no roll, where a zero would claim that it does.

I considered reusing the reply types, since PantilAngleInfo already has Heading, Pitch and Roll. It also has BaseHeading, BasePitch and BaseRoll, which a command never carries, and it has no place for the speed flag. Filling those with zeros would mislead. A small result type of its own is more honest. I nest it and its kind enum inside the utility class, so their short names cannot clash with other types in the namespace.

The next question is how to stop the decoder drifting from the builders. For queries and back-to-center the payload is fixed, so I compare the input with what the builder itself returns. If a query payload ever changes, the decoder follows without being touched. This needs a list of the queries to try. Walking every value of the enum would not do, because QueryCommand returns null for commands it does not list, and comparing with null throws.

Modes take a different route. SetModeCommand currently spells out four arrays that differ only in their last byte, 0 to 3. A decoder would need the same mapping backwards, and two switches could disagree. I put the four modes in one ordered table, where the position is the byte. The builder looks the position up and the decoder indexes with the byte. Array.IndexOf gives -1 for a mode outside the table, and the builder still answers null for that.

I could cast the byte straight to PantilMode, as the mode reply does. That would also accept 9 or 200 and hand back a mode with no name. For a command, I prefer null when the byte is past the end of the table, because SetModeCommand can never send such a value.

Angles and speeds need 16-bit reads, so byte order comes into it. Today SetAngleCommand calls BitConverter and swaps the two bytes by hand, SetSpeedCommand does the same, and the angle reply reverses each pair before BitConverter reads it. All three assume a little-endian host. Writing that assumption a fourth time is a poor choice. One writer and one reader based on shifts state the big-endian order directly, and all the code can share them.

On a little-endian host this leaves the results alone. Heading 12.34 becomes 123.4, truncates to 123 and goes out as 0x00 0x7B, both now and afterwards. Heading -5.5 becomes -55 and goes out as 0xFF 0xC9 either way. A reply pair of 0x04 0xD2 is 1234 and still decodes to 12.34. On a big-endian host the present code would send the pair swapped, while the shifts give the right order there too.

For speed, a heading ratio of 0.5 gives 63.5, truncates to 63, is negated to -63 and is sent as 0xFF 0xC1. The present code takes the low two bytes of the four that make up the int. The shared writer accepts an int and keeps its low two bytes, so the remark beside that calculation remains true and the bytes are the same.

Reading back cannot restore what truncation dropped. The payload for heading 12.34 decodes to 12.3, and the one for speed 0.5 decodes to 63 / 127, about 0.496. I think that is the right answer, because it is what the camera receives. The decoder undoes the negation, so a positive ratio comes back positive. Since the negation happens on an int, a raw zero gives plain zero and not negative zero.

Malformed input needs a clear rule. A wrong length, an unknown leading pair, a mode byte above 3 or a speed flag other than 0 or 1 gives null, which is also how DecodeResponse treats what it does not know. I do not check the range of angles or speeds. The builders clamp them already, and if some other sender puts 200 degrees on the wire, a reader should show that value and not hide it. The doc comment has to say so.

The recognised commands cannot be confused with one another. Back-to-center is exactly 0x05 0x02, and the comparison covers the whole array, length included. Mode, angle and speed payloads share the leading 0x05 but differ in the second byte, and each also has its own length of three, nine or six. The order of the checks therefore does not matter, and no index is read before the length is known.

A test should round-trip every builder: each query, each of the four modes, back-to-center, an angle command with three different values, and a speed command with opposite signs. Distinct angles matter, since equal ones would not reveal a swap of roll and pitch. It should also pin the raw bytes for -5.5 degrees and for ratio 0.5, so that a matching mistake in writer and reader cannot cancel out. Null cases worth fixing are a mode byte of 4, a flag of 2 and an angle command one byte short. One check should run through ByteStreamParser with BuilderRule, because the decoder relies on the parser handing over the payload without its framing, which is probably so given how replies are indexed.

@@ -3,8 +3,9 @@
  * checker, payload builders for each command and one decoder for replies. Outgoing frames start
  * with 0xAA and incoming ones with 0x55, and both use a one-byte total length and a one-byte CRC.
  * Builders return the bare payload that ByteStreamBuilder frames, and DecodeResponse picks the
- * reply type from the package length. Angles go out as tenths and come back as hundredths, both as
- * big-endian signed 16-bit values.
+ * reply type from the package length. DecodeCommand reads a command payload back into what it asks
+ * for. Angles go out as tenths and come back as hundredths, both as big-endian signed 16-bit
+ * values.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,43 @@
         //crc8 checksum of the protocol
         public static Crc8Validator CrcValidator = new Crc8Validator(0, 0xD5, 0);
 
+        //modes of the set mode command, the position is the byte that is sent
+        private static readonly PantilMode[] ModeValues =
+        {
+            PantilMode.Lock, PantilMode.HeadingFollow,
+            PantilMode.HeadingPitchFollow, PantilMode.FullFollow
+        };
+
+        //queries that DecodeCommand recognises, each must have a payload in QueryCommand
+        private static readonly PantilCameraCommand[] Queries =
+        {
+            PantilCameraCommand.QueryCameraVersion, PantilCameraCommand.QueryProtocolVersion,
+            PantilCameraCommand.QueryPantilMode, PantilCameraCommand.QueryPantilAngle
+        };
+
+        /// <summary>
+        /// What a command payload asks the camera to do.
+        /// </summary>
+        public enum CommandKind
+        {
+            Query, SetMode, BackCenter, SetAngle, SetSpeed
+        }
+
+        /// <summary>
+        /// A decoded command. Values that do not belong to its kind are null. Heading and Pitch are
+        /// degrees for SetAngle and speed ratios for SetSpeed.
+        /// </summary>
+        public sealed class CommandInfo
+        {
+            public CommandKind Kind { get; set; }
+            public PantilCameraCommand? Query { get; set; }
+            public PantilMode? Mode { get; set; }
+            public double? Heading { get; set; }
+            public double? Roll { get; set; }
+            public double? Pitch { get; set; }
+            public bool? IsHighSpeed { get; set; }
+        }
+
         /// <summary>
         /// Query payloads by command. A command not listed here returns null, and the encoder then
         /// sends nothing.
@@ -79,19 +117,12 @@
         /// </summary>
         public static byte[] SetModeCommand(PantilMode mode)
         {
-            switch (mode)
-            {
-                case PantilMode.Lock:
-                    return new byte[] { 0x05, 0x01, 0x00 };
-                case PantilMode.HeadingFollow:
-                    return new byte[] { 0x05, 0x01, 0x01 };
-                case PantilMode.HeadingPitchFollow:
-                    return new byte[] { 0x05, 0x01, 0x02 };
-                case PantilMode.FullFollow:
-                    return new byte[] { 0x05, 0x01, 0x03 };
-                default:
-                    return null;
-            }
+            int value = Array.IndexOf(ModeValues, mode);
+            if (value < 0)
+            {
+                return null;
+            }
+            return new byte[] { 0x05, 0x01, (byte)value };
         }
 
         /// <summary>
@@ -115,19 +146,10 @@
             roll = MathExtend.Clamp(roll, -40.0, 40.0);
 
             var command = new byte[] { 0x05, 0x05, 0, 0, 0, 0, 0, 0, 0 };
-            // BitConverter gives the low byte first on a little-endian host, so index 1 is the
-            // high byte, which is copied first below.
-            var headingBytes = BitConverter.GetBytes((short)(heading * 10));
-            var pitchBytes = BitConverter.GetBytes((short)(pitch * 10));
-            var rollBytes = BitConverter.GetBytes((short)(roll * 10));
-
             //angles are sent in big endian: heading, roll, pitch
-            command[2] = headingBytes[1];
-            command[3] = headingBytes[0];
-            command[4] = rollBytes[1];
-            command[5] = rollBytes[0];
-            command[6] = pitchBytes[1];
-            command[7] = pitchBytes[0];
+            WriteInt16(command, 2, (short)(heading * 10));
+            WriteInt16(command, 4, (short)(roll * 10));
+            WriteInt16(command, 6, (short)(pitch * 10));
             // Speed flag: 0 when isHighSpeed is true, 1 otherwise.
             command[8] = (byte)(isHighSpeed ? 0 : 1);
             return command;
@@ -144,9 +166,10 @@
             // the low two of the four int bytes are used.
             int headingSpeed = -(short)(127 * heading);
             int pitchSpeed = -(short)(127 * pitch);
-            var headingBytes = BitConverter.GetBytes(headingSpeed);
-            var pitchBytes = BitConverter.GetBytes(pitchSpeed);
-            return new byte[] { 0x05, 0x06, headingBytes[1], headingBytes[0], pitchBytes[1], pitchBytes[0] };
+            var command = new byte[] { 0x05, 0x06, 0, 0, 0, 0 };
+            WriteInt16(command, 2, headingSpeed);
+            WriteInt16(command, 4, pitchSpeed);
+            return command;
         }
 
         /// <summary>
@@ -180,12 +203,12 @@
                     if (data[2] == 1)
                     {
                         //angle response, big endian values in 0.01 degree
-                        double heading = BitConverter.ToInt16(data.Skip(3).Take(2).Reverse().ToArray(), 0) / 100.0;
-                        double roll = BitConverter.ToInt16(data.Skip(5).Take(2).Reverse().ToArray(), 0) / 100.0;
-                        double pitch = BitConverter.ToInt16(data.Skip(7).Take(2).Reverse().ToArray(), 0) / 100.0;
-                        double baseHeading = BitConverter.ToInt16(data.Skip(9).Take(2).Reverse().ToArray(), 0) / 100.0;
-                        double baseRoll = BitConverter.ToInt16(data.Skip(11).Take(2).Reverse().ToArray(), 0) / 100.0;
-                        double basePitch = BitConverter.ToInt16(data.Skip(13).Take(2).Reverse().ToArray(), 0) / 100.0;
+                        double heading = ReadInt16(data, 3) / 100.0;
+                        double roll = ReadInt16(data, 5) / 100.0;
+                        double pitch = ReadInt16(data, 7) / 100.0;
+                        double baseHeading = ReadInt16(data, 9) / 100.0;
+                        double baseRoll = ReadInt16(data, 11) / 100.0;
+                        double basePitch = ReadInt16(data, 13) / 100.0;
                         return new PantilAngleInfo()
                         {
                             Heading = heading,
@@ -206,5 +229,65 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a bare command payload, as the builders return it, back into what it asks for.
+        /// Values have the precision that was sent: heading 12.34 comes back as 12.3, and speed
+        /// ratio 0.5 as 63 / 127. An unknown command, or one with a wrong length, mode or speed
+        /// flag, returns null. Angles and speeds are not checked against their limits.
+        /// </summary>
+        public static CommandInfo DecodeCommand(byte[] data)
+        {
+            foreach (var query in Queries)
+            {
+                if (data.SequenceEqual(QueryCommand(query)))
+                {
+                    return new CommandInfo() { Kind = CommandKind.Query, Query = query };
+                }
+            }
+            if (data.SequenceEqual(SetBackCenterCommand()))
+            {
+                return new CommandInfo() { Kind = CommandKind.BackCenter };
+            }
+            if (data.Length == 3 && data[0] == 0x05 && data[1] == 0x01 && data[2] < ModeValues.Length)
+            {
+                return new CommandInfo() { Kind = CommandKind.SetMode, Mode = ModeValues[data[2]] };
+            }
+            if (data.Length == 9 && data[0] == 0x05 && data[1] == 0x05 && data[8] <= 1)
+            {
+                return new CommandInfo()
+                {
+                    Kind = CommandKind.SetAngle,
+                    Heading = ReadInt16(data, 2) / 10.0,
+                    Roll = ReadInt16(data, 4) / 10.0,
+                    Pitch = ReadInt16(data, 6) / 10.0,
+                    IsHighSpeed = data[8] == 0
+                };
+            }
+            if (data.Length == 6 && data[0] == 0x05 && data[1] == 0x06)
+            {
+                //speeds are sent negated
+                return new CommandInfo()
+                {
+                    Kind = CommandKind.SetSpeed,
+                    Heading = -ReadInt16(data, 2) / 127.0,
+                    Pitch = -ReadInt16(data, 4) / 127.0
+                };
+            }
+            return null;
+        }
+
+        //writes the low two bytes of value in big endian
+        private static void WriteInt16(byte[] data, int index, int value)
+        {
+            data[index] = unchecked((byte)(value >> 8));
+            data[index + 1] = unchecked((byte)value);
+        }
+
+        //reads a big endian signed 16-bit value
+        private static short ReadInt16(byte[] data, int index)
+        {
+            return unchecked((short)((data[index] << 8) | data[index + 1]));
+        }
     }
 }
